The hint popup's Init places the hint image with a switch whose nine branches repeat the same position assignment and differ only in the x value. That makes the per-level offsets hard to scan and easy to break when a level is added. Init also reads the current level twice and looks up the hint image control twice by a hard-coded path. I'd like a tidier version: one clear list of level-to-offset values, the level read once, the control found once. Which texture loads, where the image ends up, and what happens on exit must not change.

Init already stores the level in the local `currLvl` and uses it to build the texture path. The positioning switch then calls `GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl` a second time. Every branch of that switch, the default included, writes `hintImg.position = RecycledVector(x, hintImg.position.y, hintImg.position.z)` and then breaks. Only the x literal differs between branches. The hint image control is also looked up twice, once to set `Value` and once to get its `transform`, and both lookups repeat the literal `"showHintPopup/imgHint"`, whose prefix is already `PP_GROUP_ID`.

The real data is small: eight levels, each with its own x, and 0 for every other level. The present shape buries that behind twenty-seven lines of identical assignments. When a level is added, the maintainer has to copy a whole branch and could easily paste the wrong component or drop the `break`.

I'm moving the level-to-x mapping into a private method `GetHintOffsetX(int p_level)`. It is a switch where each case returns its float directly and the default returns 0f. Init then makes a single call, `hintImg.position = RecycledVector(GetHintOffsetX(currLvl), hintImg.position.y, hintImg.position.z)`. The y and z reads and the `RecycledVector` call stay exactly as they are, so only the choice of x moves out. I'm not using a Dictionary or a static array. The field comment says the class avoids garbage, and a dictionary means a heap object plus a lookup that has to handle missing keys. An array indexed by level would be sparse up to 24, and any level past its end would need a bounds check. A returning switch allocates nothing, keeps every literal exactly as written, and reads like a table.

For the control, I'm adding a private constant `PP_HINT_IMAGE_ID` built as `PP_GROUP_ID + "/imgHint"`. Its value is exactly the present literal. Init fetches the `UIImage` once into a local, sets its `Value`, and takes `transform` from that same local. The key passed to `UIManager.GetInstance().controls` does not change, so the same control is used. Because the constant is private, no other class is affected. GuiManager only constructs the state and sets `guiManager`, and neither of those changes.

Passing `currLvl` into the helper instead of re-reading the level is the one small semantic choice. Between the two reads there are only `base.Init`, `enableGroup` and `Resources.Load`, none of which probably changes the current level. So the value should be identical. Using the local also guarantees that the offset belongs to the same level as the texture just loaded, which is what the code means anyway.

Some examples, which give the same result before and after. At level 4, the texture `"textures/Hints/hint_4"` loads and the image's x becomes 0.1339196f, with y and z kept. At level 5, the texture `"textures/Hints/hint_5"` loads and x becomes 0f, which clears any offset left from an earlier level. At level 13, x becomes -0.1114559f. Level 25 is not listed, so it falls to the default and gets 0f, the same as today.

The comment explaining the default now belongs next to the helper's switch, so I'm moving it into the helper's summary. A short remark at the call site keeps it true: y and z are still kept there. The opening comment in Init about `currLvl` being one-based and appended to the texture path stays accurate. Run and `RecycledVector` are left alone.

A test should call Init for every listed level (2, 3, 4, 8, 10, 11, 13, 24) and check the image's x against its literal. It should check that unlisted levels such as 1, 5 and 25 give 0. It should also check that y and z are unchanged in every case and that the loaded texture path still ends in the level number.

@@ -9,6 +9,7 @@
 public class PopupShowHintState : StateMachine.State
 {
 	private const string PP_GROUP_ID = "showHintPopup";
+	private const string PP_HINT_IMAGE_ID = PP_GROUP_ID + "/imgHint";
 	
 	public GuiManager guiManager;
 	
@@ -28,49 +29,31 @@
 		UIManager.GetInstance().enableGroup(PP_GROUP_ID, true);
 		
 		// set hint texture 
-		((UIImage)(UIManager.GetInstance().controls["showHintPopup/imgHint"])).Value = (Texture)Resources.Load("textures/Hints/hint_" + currLvl);
+		UIImage hintImage = (UIImage)(UIManager.GetInstance().controls[PP_HINT_IMAGE_ID]);
+		hintImage.Value = (Texture)Resources.Load("textures/Hints/hint_" + currLvl);
 
-		// positioning of the tutorial texture
-		Transform hintImg = ((UIImage)(UIManager.GetInstance().controls["showHintPopup/imgHint"])).transform;
-		// Only the listed levels get a custom x. The default writes 0, so an offset left from an
-		// earlier level is cleared, while y and z are kept.
-		switch(GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl)
+		// positioning of the tutorial texture: only x depends on the level, y and z are kept.
+		Transform hintImg = hintImage.transform;
+		hintImg.position = RecycledVector(GetHintOffsetX(currLvl), hintImg.position.y, hintImg.position.z);
+	}
+	
+	/// <summary>
+	/// Horizontal position of the hint image for the given level. Only the listed levels get a
+	/// custom x. The default returns 0, so an offset left from an earlier level is cleared.
+	/// </summary>
+	private float GetHintOffsetX(int p_level)
+	{
+		switch(p_level)
 		{
-			case 2:
-				hintImg.position = RecycledVector(-0.06749015f, hintImg.position.y, hintImg.position.z);
-				break;
-			
-			case 3:
-				hintImg.position = RecycledVector(-0.006563924f, hintImg.position.y, hintImg.position.z);
-				break;
-			
-			case 4:
-				hintImg.position = RecycledVector(0.1339196f, hintImg.position.y, hintImg.position.z);
-				break;
-				
-			case 8:
-				hintImg.position = RecycledVector(-0.04873607f, hintImg.position.y, hintImg.position.z);
-				break;
-				
-			case 10:
-				hintImg.position = RecycledVector(-0.1868147f, hintImg.position.y, hintImg.position.z);
-				break;
-			
-			case 11:
-				hintImg.position = RecycledVector(0.1339934f, hintImg.position.y, hintImg.position.z);
-				break;
-			
-			case 13:
-				hintImg.position = RecycledVector(-0.1114559f, hintImg.position.y, hintImg.position.z);
-				break;
-					
-			case 24:
-				hintImg.position = RecycledVector(0.05182646f, hintImg.position.y, hintImg.position.z);
-				break;
-			
-			default:
-				hintImg.position = RecycledVector(0f, hintImg.position.y, hintImg.position.z);
-				break;
+			case 2:		return -0.06749015f;
+			case 3:		return -0.006563924f;
+			case 4:		return 0.1339196f;
+			case 8:		return -0.04873607f;
+			case 10:	return -0.1868147f;
+			case 11:	return 0.1339934f;
+			case 13:	return -0.1114559f;
+			case 24:	return 0.05182646f;
+			default:	return 0f;
 		}
 	}
 
